The profile test starts a second profile in the background and then closes it, but it can pass even if that browser never starts. It should fail with a clear message when the browser is not running in time, so that a broken background start is noticed.

The test starts the second profile through profileIdList, which answers with a null result, and then polls browserId. The loop ends for either of two reasons: browserId becomes nonzero, or 300 rounds of 100 ms have gone by. Nothing afterwards tells the two apart. The test goes straight on to CLOSE and then asserts that browserId is 0, which is also the value it has when no browser ever started. The timeout therefore leads to the very state that the last check expects.

Suppose the background start does nothing and browserId stays 0. Under the present lines the loop sleeps through all 300 rounds, CLOSE is called, and the comparison of 0 with 0 holds. The test then passes, provided CLOSE reports success for a profile that is not open, which probably depends on the host and still has to be checked. Under the new lines the same case stops before CLOSE, with a message naming the profile and the 30 seconds. If browserId instead becomes, say, 7 after five rounds, both versions leave the loop early, close the profile and check for 0. Only then does that 0 show that closing had an effect.

I keep the limit and the interval as they are, since the fault lies in ignoring the timeout and not in its length. Calling START again to learn the browser's id would be a poor check, because that call could itself start the browser and hide the failure. A bare assertion after the loop would also work, but I prefer a small helper that holds the polling, the limit and the failure text together, so the message and the loop's numbers are easy to keep in step.

The helper reads browserId once more after the loop, so a browser that comes up during the last sleep still counts as started. The separate Single line stays, because it checks that the new profile is listed exactly once. The comment that describes the loop in place has to change, as the polling moves out of the test body.

@@ -112,6 +112,18 @@
         static object Search(string selector, int index = 0, bool iframes = false, bool xpath = false) =>
             new { selector, index, searchAllIframe = iframes, isXPath = xpath };
 
+        /// <summary>
+        /// Polls up to 300 times at 100 ms, 30 seconds in all, until the profile's browserId
+        /// becomes nonzero. Fails the test when the browser has not started by then.
+        /// </summary>
+        static void WaitUntilStarted(string profileId)
+        {
+            bool Started() => BrowserHost.Profiles.Single(p => p.id == profileId).browserId != 0;
+            for (int i = 0; i < 300 && !Started(); i++) Thread.Sleep(100);
+            // Looks once more, so a browser that came up during the last sleep still counts.
+            Assert.True(Started(), "The browser of profile " + profileId + " did not start within 30 seconds");
+        }
+
         [Fact]
         public void Profiles_are_listed_created_started_and_closed()
         {
@@ -125,13 +137,13 @@
             // ENVIRONMENT CREATE makes a second profile and answers with its id as a plain string.
             var other = (string)Ok("ENVIRONMENT", "CREATE", new { name = "second" });
             // Starting by profileIdList answers with a null result and starts the browser in the
-            // background. The loop below therefore polls up to 300 times at 100 ms, 30 seconds in
-            // all, until browserId becomes nonzero.
+            // background, so the test has to wait for it. Without a started browser the check
+            // after CLOSE would prove nothing, because browserId would be 0 all along.
             Assert.Equal(JTokenType.Null, Ok("PROFILE", "START", new { profileIdList = new[] { other } }).Type);
             // Single throws unless exactly one profile has the new id, so this line checks that
             // the profile is listed once.
             BrowserHost.Profiles.Single(p => p.id == other);
-            for (int i = 0; i < 300 && BrowserHost.Profiles.Single(p => p.id == other).browserId == 0; i++) Thread.Sleep(100);
+            WaitUntilStarted(other);
             Ok("PROFILE", "CLOSE", new { profileId = other });
             // Closing a profile sets its browserId back to 0.
             Assert.Equal(0, BrowserHost.Profiles.Single(p => p.id == other).browserId);
